When a plugin manages its own load calls instead of relying on the host's transaction wrapper, only imported sequences are named and placed inside a transaction scope. Procedures, spectra libraries and processing methods get their name, parent, workflow type and tags with no scope at all, so those changes may never be committed. If naming or placing a sequence fails, the item cache also stays in server mode afterwards. All four kinds of item should be placed under the same transactional guarantee, and server mode should always be switched off again. Plugins that use the host's wrapper must see no difference.

The single-item path takes whatever the plugin returns, tests it against four interfaces, and for each match gives the item a name and a parent. The sequence case is the only one that asks about RequiresTransactionWrapper. When that is true the host's wrapper already surrounds the work. When it is false, the code sets ItemCache.IsServer, opens a CacheTransactionScope, renames and parents the sequence, calls Complete, and clears IsServer.

The other three cases skip that question. The procedure case calls CheckName, attaches the procedure to parent.DataSource, parses the workflow type and adds tags, all directly. The spectra library and processing method cases do their naming and parenting directly too. For a plugin that uses the host's wrapper this is harmless. For one that returns false it means the item is changed with no scope opened here, even though the comment in the sequence case says such plugins need one for exactly this rename and parenting.

What the cache does with a change made outside a scope is not settled by these lines. It probably either refuses it or keeps it without committing it. Either way the sequence case states the rule, and I see no reason why it should hold for one kind of item and not for the other three.

The second weakness sits inside the one case that does open a scope. IsServer goes to true before the using block and back to false after it, with no finally. If CheckName or the parent assignment throws, the using block disposes the scope but the line that clears IsServer is never reached. The flag is set through the ItemCache type itself, not through an object owned by this import, so later work probably runs in server mode as well. The present comment even admits this.

Both problems have the same cause: the scope handling is written into the sequence case instead of standing on its own. So I pull it out into one private method, PlaceInScope, which takes the placement work as an Action. With the host's wrapper it just runs the action. Otherwise it sets IsServer, opens the scope, runs the action, completes the scope, and clears the flag in a finally block. Each of the four cases then hands over its own work.

An alternative is one scope around all four type tests. That is shorter, but it opens and completes an empty scope for an item that matches none of the interfaces, and for a plugin that returns null. Today neither of those touches the cache at this point. Keeping the call inside each type test preserves that. Another option is to copy the sequence branch into the other three cases, but then the flag handling exists four times and the next fix has to find all of them.

For the procedure, the whole body goes into one action, not just the name and the parent. Setting the workflow type and adding tags change the item just as much as renaming it. If they stayed outside, a procedure could end up committed with its name but without its tags. With a single action, Complete is reached only after the last tag has been added.

The spectra library and processing method cases spell out the naming steps by hand: fall back to the default sequence name, sanitise, make unique, raise the auto-rename event on a difference, assign. The summary of CheckName describes the same steps, so I use it instead of wrapping two more copies in scopes. I pass item rather than the narrower variable, because CheckName takes an IDataItem and item is what the import returned, so no assumption about the narrower interfaces is needed. The item type and default text stay as they are, including the odd choice of the default sequence name for both kinds.

Take a plugin whose RequiresTransactionWrapper is false and which returns a procedure without a parent, with preferredName "Run 7" and eWorkflowTags "qc, blank". Under the present lines the procedure is named, attached to parent.DataSource, and given the tags "qc" and " blank", while IsServer is never touched and no scope exists. Under the new lines IsServer becomes true, a scope opens, the same name, parent and two tags are applied, Complete runs, the scope is disposed and IsServer becomes false. The second tag keeps its leading space, since trimming is a separate question.

Now take the same kind of plugin returning a sequence, and suppose CheckName throws. At present the exception leaves the method with IsServer still true. With the finally block the scope is disposed without Complete, IsServer goes back to false, and the same exception reaches the caller. I add no catch, so callers deal with the same exceptions as before.

I clear the flag to false rather than restoring an earlier value. That is what the present sequence path leaves behind on success, so the successful case does not shift. Restoring a saved value would only matter if a caller entered with server mode already on, and changing that result is not part of the need.

The callers I know of are importers that override the single-item Import with the out requiresLock parameter. That signature does not move, nor do the public members, so they still compile. Those that keep the default wrapper take the branch that only runs the action, in the same order as before. Apart from IsServer being cleared when placing a sequence fails, the visible difference is confined to plugins that return false and produce something other than a sequence, and whether any of them already opens a scope of its own around such an item still has to be checked. The sequence path already opens one here under the same conditions, so nesting is not a new idea.

The documentation has to follow. RequiresTransactionWrapper should tell a plugin author that returning false means the base class opens a scope to name and place the item. The protected Import should say that the base class does this work, and the public Import should state the guarantee along with the resetting of server mode. The old comment that describes the missing finally block becomes false and goes.

Tests should use a stub plugin that returns each of the four kinds with RequiresTransactionWrapper false, and check that the name and parent survive the scope and that IsServer is false afterwards. The procedure case should also check its workflow type and tags. One more test should make the placement throw and check both that the exception comes through and that IsServer is false. The same four kinds with the wrapper flag true should confirm that no scope is opened here, and a null item should still give a null result without touching the cache.

@@ -31,6 +31,11 @@
         /// <param name="eWorkflowType">Optional eWorkflow Workflow Type</param>
         /// <param name="eWorkflowTags">comma separate string of tags to assign to procedure</param>
         /// <returns>The location of the imported items</returns>
+        /// <remarks>
+        /// A single sequence, procedure, spectra library or processing method is always named and
+        /// placed inside a transaction scope: the host's wrapper if the plugin requires it, or else
+        /// a scope opened here. Server mode is switched off again even if that work fails.
+        /// </remarks>
         public List<ImportPluginResult> Import(IEnumerable<FileInfo> files, Uri destinationParent, string preferredName, string methodFolder, string eWorkflowType, string eWorkflowTags)
         {
             // The destination chain is created before importing so the plugin and the name checks
@@ -60,110 +65,84 @@
                 var seq = item as ISequence;
                 if (seq != null)
                 {
-                    // When the host provides the transaction wrapper, the rename already runs
-                    // inside that wrapper's scope.
-                    if (RequiresTransactionWrapper)
+                    PlaceInScope(() =>
                     {
                         CheckName(seq, preferredName, Resources.ImportPluginBase_DefaultSequenceName,
                             ItemTypeId.Sequence, parent);
 
                         if (seq.Parent == null)
                             seq.Parent = parent;
-                    }
-                    else
-                    {
-                        // Plugins that manage their own load calls need a scope opened here for
-                        // the rename and parenting. IsServer is set only around that scope. An
-                        // exception inside it leaves IsServer set, because there is no finally
-                        // block.
-                        ItemCache.IsServer = true;
-                        using (CacheTransactionScope tx = new CacheTransactionScope())
-                        {
-                            CheckName(seq, preferredName, Resources.ImportPluginBase_DefaultSequenceName,
-                                ItemTypeId.Sequence, parent);
-
-                            if (seq.Parent == null)
-                                seq.Parent = parent;
-
-                            // Without Complete, disposing the scope would not commit the rename
-                            // and parent change.
-                            tx.Complete();
-                        }
-                        ItemCache.IsServer = false;
-                    }
+                    });
                 }
 
                 var proc = item as IProcedure;
                 if (proc != null)
                 {
-                    // this specific "is-a" condition should not be an issue.  If we end up
-                    // with a plugin in the future that can't return an IProcedure (say a native chromeleon
-                    // procedure importer which only returns nodes), we'll need to do another cast and pass
-                    // along the base ItemTypeId
-                    CheckName(proc, preferredName, Resources.ImportPluginBase_DefaultProcedureName,
-                               ItemTypeId.Procedure, parent);
-
-                    // Procedures are attached to the parent's DataSource rather than to the folder
-                    // itself, unlike the other item types.
-                    if (proc.Parent == null)
-                        proc.Parent = parent.DataSource;
-
-                    if (!String.IsNullOrEmpty(eWorkflowType))
+                    // The workflow type and tags belong to the same scope as the name and parent, so
+                    // a procedure is never committed with only some of them.
+                    PlaceInScope(() =>
                     {
-                        var validationInfo = new FormatInfo(false);
-                        // The workflow type is parsed with FormatInfo(false). The result of the
-                        // parse is not checked here.
-                        proc.Type.Parse(eWorkflowType, validationInfo);
-                    }
-
-                    if (!String.IsNullOrEmpty(eWorkflowTags))
-                    {
-                        // Tags are split on commas with no trimming, so " b" keeps its leading
-                        // space, and an empty entry is passed to AddTag as an empty string.
-                        var splitTags = eWorkflowTags.Split(',');
-                        foreach (var tag in splitTags)
+                        // this specific "is-a" condition should not be an issue.  If we end up
+                        // with a plugin in the future that can't return an IProcedure (say a native
+                        // procedure importer which only returns nodes), we'll need to do another cast
+                        // and pass along the base ItemTypeId
+                        CheckName(proc, preferredName, Resources.ImportPluginBase_DefaultProcedureName,
+                            ItemTypeId.Procedure, parent);
+
+                        // Procedures are attached to the parent's DataSource rather than to the folder
+                        // itself, unlike the other item types.
+                        if (proc.Parent == null)
+                            proc.Parent = parent.DataSource;
+
+                        if (!String.IsNullOrEmpty(eWorkflowType))
                         {
-                            proc.AddTag(tag);
+                            var validationInfo = new FormatInfo(false);
+                            // The workflow type is parsed with FormatInfo(false). The result of the
+                            // parse is not checked here.
+                            proc.Type.Parse(eWorkflowType, validationInfo);
                         }
-                    }
+
+                        if (!String.IsNullOrEmpty(eWorkflowTags))
+                        {
+                            // Tags are split on commas with no trimming, so " b" keeps its leading
+                            // space, and an empty entry is passed to AddTag as an empty string.
+                            var splitTags = eWorkflowTags.Split(',');
+                            foreach (var tag in splitTags)
+                            {
+                                proc.AddTag(tag);
+                            }
+                        }
+                    });
                 }
 
                 var spectraLibrary = item as ISpectraLibrary;
                 if (spectraLibrary != null)
                 {
-                    // A spectra library without a preferred name falls back to the default
-                    // sequence name, not to a library name of its own.
-                    var validName = preferredName ?? Resources.ImportPluginBase_DefaultSequenceName;
-                    var sanitisedName = DataItemArgumentTester.SanitiseItemName(validName, ItemTypeId.SpectraLibrary, Resources.ImportPluginBase_NameSeparator);
-                    var generatedName = ImportHelper.GetValidName(ItemTypeId.SpectraLibrary, parent, sanitisedName);
-                    // Any difference between the requested and final name is reported as an
-                    // auto-rename. This includes changes made by sanitising alone.
-                    if (validName != generatedName)
+                    PlaceInScope(() =>
                     {
-                        ImportHelper.RaiseImportEvent(this, ImportEventArgs.AutoRename(validName, generatedName));
-                    }
-                    spectraLibrary.Name = generatedName;
-
-                    if (spectraLibrary.Parent == null)
-                        spectraLibrary.Parent = parent;
+                        // A spectra library without a preferred name falls back to the default
+                        // sequence name, not to a library name of its own.
+                        CheckName(item, preferredName, Resources.ImportPluginBase_DefaultSequenceName,
+                            ItemTypeId.SpectraLibrary, parent);
+
+                        if (spectraLibrary.Parent == null)
+                            spectraLibrary.Parent = parent;
+                    });
                 }
 
                 var method = item as IProcessingMethod;
                 if (method != null)
                 {
-                    // A processing method also falls back to the default sequence name when no
-                    // preferred name is given.
-                    var validName = preferredName ?? Resources.ImportPluginBase_DefaultSequenceName;
-                    var sanitisedName = DataItemArgumentTester.SanitiseItemName(validName, ItemTypeId.ProcessingMethod, Resources.ImportPluginBase_NameSeparator);
-                    var generatedName = ImportHelper.GetValidName(ItemTypeId.ProcessingMethod, parent, sanitisedName);
-                    if (validName != generatedName)
+                    PlaceInScope(() =>
                     {
-                        ImportHelper.RaiseImportEvent(this, ImportEventArgs.AutoRename(validName, generatedName));
-                    }
-                    method.Name = generatedName;
-
-                    if (method.Parent == null)
-                        method.Parent = parent;
+                        // A processing method also falls back to the default sequence name when no
+                        // preferred name is given.
+                        CheckName(item, preferredName, Resources.ImportPluginBase_DefaultSequenceName,
+                            ItemTypeId.ProcessingMethod, parent);
+
+                        if (method.Parent == null)
+                            method.Parent = parent;
+                    });
                 }
 
                 // A null item from the plugin leaves importedItems null, so callers must handle a
@@ -173,6 +152,40 @@
             }
 
             return importedItems;
+        }
+
+        /// <summary>
+        /// Runs the naming and placing of an imported item inside a transaction scope. A scope is
+        /// opened here only if the host does not provide the transaction wrapper.
+        /// </summary>
+        /// <param name="placeItem">the changes to make to the imported item</param>
+        private void PlaceInScope(Action placeItem)
+        {
+            // When the host provides the transaction wrapper, the changes already run inside that
+            // wrapper's scope.
+            if (RequiresTransactionWrapper)
+            {
+                placeItem();
+                return;
+            }
+
+            // Plugins that manage their own load calls need a scope opened here. IsServer is set
+            // only around that scope, and is cleared even if the changes fail.
+            ItemCache.IsServer = true;
+            try
+            {
+                using (CacheTransactionScope tx = new CacheTransactionScope())
+                {
+                    placeItem();
+
+                    // Without Complete, disposing the scope would not commit the changes.
+                    tx.Complete();
+                }
+            }
+            finally
+            {
+                ItemCache.IsServer = false;
+            }
         }
 
         /// <summary>
@@ -234,7 +247,8 @@
 
         /// <summary>
         /// Import a list of files for plugins that support neither multiple data items per import,
-        /// nor multiple files per import
+        /// nor multiple files per import. The base class names the returned item and, if it has no
+        /// parent yet, places it; both happen inside a transaction scope.
         /// </summary>
         /// <param name="files">The files to import.</param>
         /// <param name="parent">The parent folder to import the file(s) into.</param>
@@ -330,7 +344,8 @@
 
         /// <summary>
         /// Requires a transaction wrapper when calling Import (true is default).  False should be specified when
-        /// plugins need to make their own internal calls to BeginLoad/EndLoad
+        /// plugins need to make their own internal calls to BeginLoad/EndLoad. The base class then opens
+        /// a scope of its own to name and place the single item returned by the plugin.
         /// </summary>
         public virtual bool RequiresTransactionWrapper
         {
